Reopening the detailed timesheet report with saved filters does not bring back a narrowed date range. If I cut a pay period down to a few days and come back through the saved route, the dates jump to the whole period, so the totals, rows and page no longer match what I left. The reopened report should keep the saved dates, while picking a period in the selector should still use that period's full span. Saved clients or tasks with no records in the restored range must not break the page or appear as blank options.

The restore path hands the saved period id to ChangePayPeriod, the same handler the selector uses. Once that handler has worked out payPeriodStartDate and payPeriodEndDate, it assigns both to Parameters without any condition. That is right for a fresh choice in the selector, but on a reopened page it wipes out the dates that were presumably put into Parameters from the route a moment earlier. The ids and the page number probably survive, so the page ends up with saved filters applied to a wider span than the one they were saved with.

Take a period running from 2024-03-01 to 2024-03-15 and a saved range of 2024-03-04 to 2024-03-08. Under the present lines Parameters.StartDate becomes 2024-03-01 and Parameters.EndDate becomes 2024-03-15, whatever the route said. Under the new lines the assignment is skipped for that one load, and the fetches that follow work with 2024-03-04 and 2024-03-08. The fields payPeriodStartDate and payPeriodEndDate still hold the full period, which matters because the comment on them says ResetFilters copies them back, so resetting can still widen the range again.

The tempting test is whether queryString is set, but I don't want the dates to hang on it. It is a component parameter, so the framework can supply it again, and other code in the page may assign it too. If it were non-null when someone picks another period, the old dates would stick and the selector would seem to do nothing. A small private flag, raised only by the restore path, says exactly what is meant. An extra optional argument on ChangePayPeriod is no better, because the markup probably binds the method directly as a change handler, and a method group with an optional parameter does not convert to the expected delegate.

The flag has to be used up exactly once. ChangePayPeriod clears it right where it decides about the dates, with no await between that check and the clearing, so a second selection made while the restored data is still loading gets its own period's dates. A saved period of "0" is the exception, since that value stands for no period and I expect the handler to skip the date block for it. Raising the flag there would leave it waiting for the user's first real choice, so it is raised only when selectedPayPeriodId is something other than "0". The value "all" works like any single period: the saved range is kept inside the overall span.

Keeping the narrower range makes a second weakness easier to hit. When client ids are already chosen, ResetParameters looks each one up in TimesheetSummary.ClientList and adds whatever FirstOrDefault returns. For an id the summary lacks, that is the default pair, with key 0 and a null value. Tasks are handled the same way. A client ticked before the dates were narrowed can easily have no rows in the shorter range, assuming the endpoint lists only what it finds.

Suppose clients 7 and 9 are saved and the summary has only 9. Today filteredClients gets an entry 0 with no name beside the real one. If neither is in the summary, the second Add repeats key 0 and throws ArgumentException, which stops the restore. With a check that the key is above zero, the first case gives just client 9 and the second gives an empty option list. The task loop gets the same check for the same reason.

I leave the saved ids in Parameters even when they have no option to show. They are still part of what the user chose, and quietly dropping them could turn a specific selection into an empty list, which might then be read as no restriction at all. Only the offered options change.

The tests already render DetailedTimesheetSummary both with and without a queryString, so the new cases fit there. One should reopen with dates strictly inside a period and check the dates sent to the summary and timesheet calls, then pick another period and expect its full span. A second should restore two clients and two tasks missing from the summary and expect no exception and no blank option. A third should restore period "0", then choose a real period and expect that period's own dates.

@@ -107,6 +107,11 @@
         /// </summary>
         private DateTime payPeriodStartDate;
         private DateTime payPeriodEndDate;
+        /// <summary>
+        /// True from the moment OnInitializedAsync has restored dates from the route until
+        /// ChangePayPeriod has kept them once. Later period changes take the period's own dates.
+        /// </summary>
+        private bool keepRestoredDates = false;
         private string errorMessage;
         private string infoMessage;
         private string successMessage;
@@ -274,6 +279,10 @@
                 ChangeEventArgs e = new ChangeEventArgs();
                 e.Value = selectedPayPeriodId;
 
+                // Period "0" loads nothing and would leave the flag set for the user's first real
+                // choice, so it is raised only for a period that is going to be loaded.
+                keepRestoredDates = selectedPayPeriodId != "0";
+
                 await ChangePayPeriod(e);
             }
             else
@@ -322,8 +331,18 @@
                     payPeriodEndDate = payPeriods.Where(x => x.Id == int.Parse(selectedPayPeriodId)).FirstOrDefault().EndDate;
                 }
 
-                Parameters.StartDate = payPeriodStartDate;
-                Parameters.EndDate = payPeriodEndDate;
+                // Dates restored from the route may be narrower than the period, so they are kept
+                // for that one load. The flag is cleared before anything is awaited, so a period
+                // picked while the data is loading gets its own dates.
+                if (keepRestoredDates)
+                {
+                    keepRestoredDates = false;
+                }
+                else
+                {
+                    Parameters.StartDate = payPeriodStartDate;
+                    Parameters.EndDate = payPeriodEndDate;
+                }
  
 
                 // The order matters. The summary is fetched first, with only dates set when
@@ -406,7 +425,13 @@
                 foreach(var clientId in Parameters.ClientId)
                 {
                     var client = TimesheetSummary.ClientList.Where(x => x.Key == clientId).FirstOrDefault();
-                    filteredClients.Add(client.Key, client.Value);
+
+                    // A chosen client without records in the date range is absent from the summary
+                    // and yields the default pair with Key 0, which is not offered as an option.
+                    if (client.Key > 0)
+                    {
+                        filteredClients.Add(client.Key, client.Value);
+                    }
                 }
             }
             if (Parameters.WorkTaskId.Count() == 0)
@@ -423,7 +448,12 @@
                 foreach(var taskId in Parameters.WorkTaskId)
                 {
                     var task = TimesheetSummary.TaskList.Where(x => x.Key == taskId).FirstOrDefault();
-                    filteredTasks.Add(task.Key, task.Value);
+
+                    // Tasks absent from the summary are left out in the same way as clients.
+                    if (task.Key > 0)
+                    {
+                        filteredTasks.Add(task.Key, task.Value);
+                    }
                 }
             }
             // The same all-or-chosen rule as for clients, applied to work sites.
